When the protocol selector has to look for protocols by itself, it only searches the directory its own assembly sits in. An application that keeps protocol DLLs elsewhere, such as in a subfolder or a shared location, cannot get them loaded automatically unless it fills the list of available protocols itself.

Let an application name further directories at construction, searched after the built-in one. Relative directories should count from the assembly's directory, and a missing directory should be logged and skipped rather than stop the search. Applications that name none must see no difference.

The automatic load path depends on a search that the application cannot influence. When the list of available protocols is empty, the controller calls SearchForAvailableProtocols with _assemblyPaths, and that list is initialised with exactly one entry, the directory of the executing assembly. Nothing in the constructor's parameters touches it. The comment above the field even says "by default", which suggests a choice that does not exist yet.

This matters because, as the header comment says, both automatic cases go through that same route: setting the default protocol while disconnected, and connecting to an instrument whose protocol does not fit the loaded one. An application that ships its protocol DLLs in a subfolder gets nothing from either, unless it runs its own search first so that the list is no longer empty. That is an awkward thing to have to know.

The constructor is the right place to take the extra directories. It subscribes to DefaultProtocolChanged, and the default protocol is handed over as a constructor argument, so the first search can probably happen before the constructor returns. A settable property or a method for adding a directory would come too late for that search, and the default protocol would be looked up without the new directories. So I add a constructor with one more parameter, additionalProtocolPaths, and let the six-argument one delegate to it with null.

Keeping the six-argument constructor, rather than giving it an optional parameter, also leaves already compiled callers alone. The log collecting form constructs the controller with six arguments ending in true, and that call keeps binding to the same signature. With null there are no additional directories, so the list handed to the search holds the same single directory as today.

The directories add to the built-in one instead of replacing it. Replacing would force every application to work out the assembly's directory just to keep what it already has. The built-in directory goes first, so protocols found there are probably met first as well, although the final order is decided by the handler that does the finding. I hand over the whole list in one call on purpose: a separate SearchForAvailableProtocols call per directory would probably discard the earlier results, and that still has to be checked against the method if anybody wants to split it later.

Relative paths need a defined base. Path.GetFullPath alone would use the current directory of the process, which depends on how the program was started and can change while it runs. I combine each path with _assemblyPaths[0] first, so "protocols" always means a folder beside the assembly. Path.Combine returns a rooted second argument as it is, so absolute paths need no branch of their own.

Take an assembly in C:\Tools\App and an application that passes "protocols" and "D:\Shared\Xnp". Today there is no way to pass them, and the search gets a list holding only C:\Tools\App. With the change the stored additions are C:\Tools\App\protocols and D:\Shared\Xnp, and if both exist the search gets three directories with C:\Tools\App at the front. If D:\Shared\Xnp is missing, it gets two, and the log model receives "Skipping protocol directory <D:\Shared\Xnp>, it does not exist".

Duplicates are easy to produce, for instance by passing "." or the assembly's own directory. For "." the combined path normalises to C:\Tools\App, which matches the built-in entry and is left out. The comparison ignores case, which suits Windows paths; on a case-sensitive file system two directories that differ only in case would count as one, and I accept that. A trailing separator is not trimmed, because trimming would damage a drive root, so "protocols" and "protocols\" remain two entries and the same folder is handed over twice. Null and empty entries are ignored.

I resolve the paths in the constructor but check that they exist only when a search is about to run. A path with a malformed form should fail at construction, where the application can see which argument is at fault, and not inside an event handler when an instrument connects. For that reason the resolving happens before the first event subscription, so a failing constructor leaves no handlers attached to the models. Existence is different: a network share or a folder created later may be absent at start and present at the next search, so freezing that answer early would be wrong.

A missing directory is logged and skipped because one stale setting should not cost the user the protocols that are available elsewhere. How the handler treats a directory that is not there is something I would rather not depend on, and it may well throw. The built-in directory is copied into the list without a check, so its treatment does not shift. One consequence is that the message repeats if a search finds nothing and another one follows, since the list is then still empty. That seems fair, as each message belongs to a search that really skipped the directory.

The lazy rule itself stays: the search runs only when AvailableProtocols has no entries. An application that has already filled the list will therefore not have the additional directories searched on its behalf. Searching again whenever no entry fits would be a separate decision with its own cost, and I leave it out. The pattern passed to the search is also unchanged and applies to the new directories too. The header comment has to mention the further directories, because it currently names only the assembly's own.

Tests can use a fake handler that records the paths it is given, with an empty available list and a default protocol set while disconnected. They should pin down that the six-argument constructor yields only the assembly's directory, that an existing relative folder appears after it as a full path, that "." adds nothing, and that a missing folder is absent from the recorded list while one log message names it. A further case should create the folder after construction and then trigger a search, to confirm that existence is judged at that moment.

@@ -6,7 +6,8 @@
  * automatically when the default protocol is set while disconnected, or when a connected
  * instrument reports a protocol incompatible with the loaded main protocol and auto-load is on.
  * Both automatic cases go through TryLoadCompatibleProtocol, which searches this assembly's
- * directory for DLLs if no protocols are available yet.
+ * directory, and then any further directories given to the constructor, for DLLs if no protocols
+ * are available yet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,28 @@
         private readonly IProtocolSelectorModel _protocolSelectorModel;
         private readonly IProtocolSelectorView _protocolSelectorView;
 
+        // Further directories named by the application, stored as full paths.
+        // They are searched after the default ones below.
+        private readonly List<string> _additionalAssemblyPaths = new List<string>();
+
         // Where should we look for protocol assemblies by default.
         // Currently the directory where this controller is located.
         private List<string> _assemblyPaths = new List<string>() { Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) };
         
         public ProtocolSelectorController(IXnpClientModel xnpClientModel, ILogModel logModel, IProtocolSelectorModel protocolSelectorModel,
             IProtocolSelectorView protocolSelectorView, ProtocolDescriptor defaultProtocol, bool autoLoadProtocolOnConnect)
+            : this(xnpClientModel, logModel, protocolSelectorModel, protocolSelectorView, defaultProtocol, autoLoadProtocolOnConnect, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes directories to search for protocol assemblies in addition to the directory of
+        /// this assembly. Relative paths are taken from the directory of this assembly. Null means
+        /// that there are no additional directories.
+        /// </summary>
+        public ProtocolSelectorController(IXnpClientModel xnpClientModel, ILogModel logModel, IProtocolSelectorModel protocolSelectorModel,
+            IProtocolSelectorView protocolSelectorView, ProtocolDescriptor defaultProtocol, bool autoLoadProtocolOnConnect,
+            IEnumerable<string> additionalProtocolPaths)
         {
             _xnpClientModel = xnpClientModel;
             _logModel = logModel;
@@ -46,6 +63,10 @@
             // IXnpClientProtocolHandler.
             _xnpClientProtocolHandler = _xnpClientModel.XnpClient as IXnpClientProtocolHandler;
            
+            // Done before any event is subscribed to, so that a malformed path leaves no handlers
+            // behind, and so that the very first search knows the directories.
+            AddAssemblyPaths(additionalProtocolPaths);
+
             _xnpClientModel.InstrumentProtocolChanged += XnpClientModelInstrumentProtocolChanged;
 
             _protocolSelectorModel = protocolSelectorModel;
@@ -188,7 +209,7 @@
             // Available protocols are searched for lazily, only when the list is empty.
             if (_protocolSelectorModel.AvailableProtocols.Count <= 0)
             {
-                SearchForAvailableProtocols(_assemblyPaths, _assemblySearchPattern);
+                SearchForAvailableProtocols(GetSearchPaths(), _assemblySearchPattern);
             }
             foreach (ProtocolDescriptor availableProtocol in _protocolSelectorModel.AvailableProtocols)
             {
@@ -202,6 +223,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the given directories as full paths. Empty entries and directories that are
+        /// already known are left out.
+        /// </summary>
+        private void AddAssemblyPaths(IEnumerable<string> paths)
+        {
+            if (paths == null)
+            {
+                return;
+            }
+            foreach (string path in paths)
+            {
+                if (String.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+                // Path.Combine returns an absolute path unchanged.
+                string fullPath = Path.GetFullPath(Path.Combine(_assemblyPaths[0], path));
+                Predicate<string> isSamePath = known => String.Equals(known, fullPath, StringComparison.OrdinalIgnoreCase);
+                if (!_assemblyPaths.Exists(isSamePath) && !_additionalAssemblyPaths.Exists(isSamePath))
+                {
+                    _additionalAssemblyPaths.Add(fullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the default directories followed by the additional ones that exist right now.
+        /// Additional directories that are missing are logged and skipped.
+        /// </summary>
+        private List<string> GetSearchPaths()
+        {
+            var searchPaths = new List<string>(_assemblyPaths);
+            foreach (string path in _additionalAssemblyPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    searchPaths.Add(path);
+                }
+                else
+                {
+                    Log(String.Format("Skipping protocol directory <{0}>, it does not exist", path));
+                }
+            }
+            return searchPaths;
+        }
+
         private void Log(string message)
         {
             Log(message, LogFormat.None);
